The difficulty slider can only be dragged, and each drag position is rounded to an integer. That makes it hard to land on an exact rank or versus spread, such as moving from "black +3" to "black +4", and there is nothing that on-screen plus/minus buttons could call to move it one notch. I want the value to move by whole steps that stay inside the slider's range, in both rank and versus mode. I also want optional keyboard control for fine adjustment, off by default so current scenes behave the same: arrows for one step, shift for bigger jumps, Home/End for the ends.

Today the component has two ways in. `setDifficulty(float)` takes the slider position, remaps it from 0..1 onto `minDifficulty`..`maxDifficulty` and rounds it with `Mathf.RoundToInt`. `setDifficultyInt(int)` stores the integer, calls `setText` and then pushes `getCurrentDifficulty()` back into `slider.setDifficulty`. Neither path can move the value relative to where it already is. Neither clamps it to the range either. If the slider spans 10 to 110, one integer is only a hundredth of its travel, so reaching 61 instead of 60 or 62 by dragging is fiddly. In versus mode each integer is a visible step in the label, for example "black +1" against "black +2", and that is exactly the precision a player wants to control.

The missing piece is a public method that moves the current value by a number of steps and lands on a valid integer. Unity UI buttons can call a public void method with an int argument, so a plus and a minus button can be wired to that one method with +1 and -1. Keyboard support is a thin layer on top of it: an `Update` that reads the arrow keys and calls the same method. I gate this behind a public `arrowKeysStep` bool that defaults to false. Existing scenes get no new input handling until someone turns it on in the inspector, which matters because the same keys may be in use elsewhere on the board. A `stepSize` field, defaulting to 1, lets one step cover more than one integer where a coarser scale suits.

I do not want to put clamping inside `setDifficultyInt`. The board script calls it with `System.Math.Min(difficultySlider.curDifficulty, best)`, and `setMaxDifficulty` calls it with the saved versus spread. Changing what those calls store is outside this task, so they keep their current, unclamped behaviour. Instead I add a small private helper, `setClampedDifficulty`. It clamps into the range and then hands the result to `setDifficultyInt`. Both the step method and the Home/End keys go through it. Home passes `int.MinValue` and End passes `int.MaxValue`, so the clamp alone picks the ends and no arithmetic can overflow.

The helper takes `lo` and `hi` as the min and max of the two stored ends instead of assuming `minDifficulty` is the lower one. `minDifficulty` comes from `INT_TO_RANK(-30)`. `maxDifficulty` is either loaded from "highscoreSpread" or set to 100 for versus. I cannot promise their order, and `Mathf.Clamp` with reversed bounds would give nonsense. If the clamped value equals `curDifficulty` the helper returns early. Holding the right arrow at the top of the range therefore does not keep rewriting the label or, in versus mode, keep saving "versusSpread" through `setText` on every press.

Going through `setDifficultyInt` is intentional. It already updates the label, persists the versus spread and moves the slider to match. A step therefore looks and saves exactly like any other change. It is probably also the only path that keeps the `ZUISlider` handle in sync, since `setDifficulty(float)` only sets the value and text. `stepSize` is guarded with `Mathf.Max(1, stepSize)`, so a zero or negative value set in the inspector cannot freeze the value or flip the direction of the arrows.

Examples over a 10 to 110 range, starting at 60 (slider at 0.5). The right arrow gives 61 and the slider moves to 0.51. With shift held the multiplier is 10, giving 70 and a position of 0.6. From 105, shift plus right clamps to 110 instead of 115, and the slider sits at 1.0 rather than past the end. End from anywhere gives 110, and Home gives 10. At 110, right does nothing at all. Under the present lines there is no keyboard path. The nearest thing, calling `setDifficultyInt(115)`, would store 115 and place the slider at 1.05.

In versus mode with a spread of 50, the label reads "even". One right-arrow press gives 51, and `setText` shows "black +1" and saves 51 under "versusSpread". A left press from 50 gives 49, "white +1". Since the range in versus is min..100 once `setMaxDifficulty(100)` has run, the upper end stops at 100.

Input handling uses `Input.GetKeyDown` and `Input.GetKey`. `KeyCode` comes from `UnityEngine`, which the file already imports. `Mathf.Clamp`, `Min` and `Max` have int overloads, so nothing new is needed. The header comment says "Both paths call setText", and that becomes false, so I reword it to cover the step method and the keys. The new fields and methods get the same summary-comment style as the rest of the file.

A test should cover a few things. A step moves by exactly `stepSize` and clamps at both ends. A step at an end leaves `curDifficulty` unchanged and writes nothing. Home and End land on the ends whichever way round the two ends lie. With `arrowKeysStep` false, `Update` does nothing. In versus mode, a step should update "versusSpread" to match the label.

@@ -2,7 +2,9 @@
  * Turns an integer difficulty into a 0 to 1 slider position and back, and writes it into a button
  * label. Awake passes the minimum through INT_TO_RANK, loads the maximum from ObscuredPrefs under
  * "highscoreSpread" and starts the current value at the minimum. setDifficulty takes the slider's
- * float. setDifficultyInt takes an integer and also moves the slider. Both paths call setText,
+ * float. setDifficultyInt takes an integer and also moves the slider. stepDifficulty moves the
+ * value by whole steps kept inside the range, and when arrowKeysStep is set the arrow keys (ten
+ * steps with shift), Home and End do the same from the keyboard. All of these call setText,
  * which in "versus" mode shows the spread around 50 and saves it as "versusSpread".
  */
 using UnityEngine;
@@ -12,6 +14,15 @@
     public cgChessBoardScript   manager;
     public TMPro.TextMeshPro    buttonText;
     public ZUISlider            slider;
+    /// <summary>
+    /// When set, the left and right arrow keys step the value down and up, shift makes each
+    /// press ten steps, and Home and End jump to the ends of the range. Off by default.
+    /// </summary>
+    public bool                 arrowKeysStep   = false;
+    /// <summary>
+    /// How far one step moves the integer value; anything below 1 is treated as 1.
+    /// </summary>
+    public int                  stepSize        = 1;
 
     private int maxDifficulty;
     public int curDifficulty;
@@ -26,6 +37,16 @@
         minDifficulty   = cgChessBoardScript.INT_TO_RANK(minDifficulty);
         maxDifficulty   = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("highscoreSpread", cgChessBoardScript.INT_TO_RANK(-20));
         curDifficulty   = minDifficulty;
+    }
+
+    public void Update ()
+    {
+        if (!arrowKeysStep) { return; }
+        int mult = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? 10 : 1;
+        if      (Input.GetKeyDown(KeyCode.RightArrow))  { stepDifficulty(mult); }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))   { stepDifficulty(-mult); }
+        else if (Input.GetKeyDown(KeyCode.Home))        { setClampedDifficulty(int.MinValue); }
+        else if (Input.GetKeyDown(KeyCode.End))         { setClampedDifficulty(int.MaxValue); }
     }
 
     /// <summary>
@@ -57,6 +78,28 @@
         slider.setDifficulty(getCurrentDifficulty());
     }
 
+    /// <summary>
+    /// Moves the value by the given number of steps and moves the slider to match, staying inside
+    /// the range; with a range of 10 to 110 and a step of 1, stepping up from 110 stays at 110.
+    /// </summary>
+    public void stepDifficulty(int steps)
+    {
+        setClampedDifficulty(curDifficulty + steps * Mathf.Max(1, stepSize));
+    }
+
+    /// <summary>
+    /// Clamps the integer into the min to max range, whichever way round the two ends lie, and
+    /// applies it through setDifficultyInt unless nothing would change.
+    /// </summary>
+    private void setClampedDifficulty(int d)
+    {
+        int lo  = Mathf.Min(minDifficulty, maxDifficulty);
+        int hi  = Mathf.Max(minDifficulty, maxDifficulty);
+        d       = Mathf.Clamp(d, lo, hi);
+        if (d == curDifficulty) { return; }
+        setDifficultyInt(d);
+    }
+
     public void setDifficulty(float d)
     {
         // Maps the slider position back into the range and rounds to the nearest integer; 0.25
